EquivalencyComparer is meant to produce a report of the differences between two formsets, but it gives up at the first mismatch. A wrong calculated value hides a wrong entered value and a wrong formula in the same cell, and hides every later cell, sheet and form. Someone checking a large formset has to fix one difference, run again and meet the next.

Let a caller ask for a comparison that carries on and reports every difference it can reach, still returning false if any was found. Callers who do not ask must get the same results and reason lines as today.

The comparison is a chain of booleans in which each level stops as soon as something fails. CompareFormsets returns on a differing name. CompareCells joins the value and formula checks with a short-circuiting and. CompareValueSlots looks at the entered value only in the else branch, when the calculated values match. CompareFormulas runs Any over a lazy Zip, which ends at the first unequal pair. That is right for a yes or no answer, and poor for a report.

The larger loss is in the collections. Forms and sheets go through CompareItemProviderTo with a lambda that yields 1 for a mismatch, and cells go through IsEqualTo with CompareCells as the predicate. I infer that both stop at the first nonzero or false answer, as comparison helpers of this kind normally do. So one bad cell early in the first sheet probably hides everything after it, and the report amounts to a single chain of lines.

A small example shows the cell level. Take a cell whose calculated and entered values are both 5 on the left and both 6 on the right, with the same formula on each side. Today the lines are "CalculatedValue Differ" and then "Cell contents differ"; the entered values are never looked at. With the full report requested, the lines become "CalculatedValue Differ", "EnteredValue Differ" and "Cell contents differ", and the formulas are compared as well, adding nothing because they agree. The result is false both times.

Formulas behave alike. Suppose two formulas flatten to three elements each, and the first and third pairs are unequal. Today Any is satisfied by the first pair, so the second and third are never compared. In the new mode all three pairs are compared and the first and third each write their reasons, so someone reading the output learns that the formula is wrong in two places rather than one.

The behaviour has to be opt-in. Someone using the comparer as a quick sanity check wants the early exit, and tests may well match the exact lines written now. I therefore keep the one-argument constructor, which passes false to a new one taking a reportAllDifferences flag. A flag on the instance suits this better than a parameter on CompareFormsets, because every private level needs the answer and the line writer is already held in the same way.

For the collections, the obvious alternative is to replace the library walks with my own loops over forms, sheets and cells. I decide against it. Those helpers already know how to pair items, and for cells IsEqualTo also notices one that exists on only one side, which the message in CompareSheets hints at. Writing my own loop means restating that knowledge and risking a different answer from the default mode on the same input.

Instead I leave the walks in place and change what they are told. ComparePairs takes the real comparison and the walk. By default it hands the comparison straight through, so the walk sees exactly the answers it sees now. When everything is wanted, it hands over a predicate that runs the comparison, remembers any failure in a local, and always answers true. The walk has no reason to stop, and the remembered failure decides the result afterwards.

The walk's own answer still has to count in that mode. If every shared cell matches but one side has an extra cell, no pair ever fails, and only IsEqualTo can say that the sheets are unequal. Returning walkMatched and allMatch together covers that case. Forgetting the first half would turn a missing cell into a false claim of equality, which is the worst mistake available here.

Some mismatches should still end their level. When form counts differ there is no sound way to pair what is left, so CompareFormsets returns right after "Form Counts differ" in both modes. The same reasoning holds for a pair of sheets whose names disagree: they are probably out of order, and comparing their cells would bury the useful line under noise. I state this limit on the new constructor so that nobody takes the report for more than it is.

A formset name is different, because it says nothing about how forms pair up. In the full mode "Formset names differ" is written, the failure is kept in areEqual, and the forms are compared anyway. Two formsets with different names and identical forms then give that one line and false, the same outcome as now. If a form also differs, its reasons follow the name line.

In CompareCells I use the compound assignment with a single ampersand for the formula check, so that it always evaluates its right side once the guard has let it through. With the flag off, the guard gives the same short circuit as the present operator. CompareValueSlots follows the same shape: it returns false right after the calculated value reason unless everything is wanted, and otherwise goes on to the entered value.

The order of lines stays innermost first. Within a cell the value reasons come before the formula reasons, then "Cell contents differ", and the sheet and form lines close each group. That ordering is what lets a long report be read at all, since every outer line sums up the ones above it. The cell line still does not say which cell it means. That would be a useful next step, but it depends on what a cell can tell about its own position, and that has to be checked separately.

Several comments become untrue and need to follow the behaviour: the file header's statement that the first differing level ends the comparison, the summaries of CompareFormsets, CompareCells and CompareValueSlots, the note about what the 0/1 lambda means, and the one about Zip and Any. In CompareFormulas I also take the chance to replace the inverted local, which is named areEqual but holds whether any pair differed, with All, which stops at the same place and reads directly.

Tests should pin both modes on the same inputs. The cell with two wrong values should give two lines by default and three in full. Two bad cells in one sheet, and bad cells in two different sheets, should each be reported in full; that also checks my assumption that CompareItemProviderTo and IsEqualTo carry on when every pair is accepted. A sheet with one extra cell must return false in full mode even though every shared cell matches. Identical formsets should return true with no lines in either mode, and a null writer should still give the right boolean.

@@ -1,6 +1,7 @@
 /*
  * Compares two active formsets level by level: formset, forms, sheets, cells, and then each cell's
- * values and static formula. It returns false at the first level found to differ. Each mismatch
+ * values and static formula. It returns false at the first level found to differ or, when asked to
+ * report every difference, carries on and returns false at the end. Each mismatch
  * writes a reason line through the optional writer, so a failure deep inside a cell produces a
  * chain of lines from the innermost cause outward. Formulas are compared by flattening each one
  * into a list of elements with a visitor and matching the two lists pair by pair. References are
@@ -43,9 +44,45 @@
         /// </summary>
         private readonly Action<string> _lineWriter;
 
+        /// <summary>
+        /// When true, a mismatch is reported and the comparison carries on instead of stopping.
+        /// </summary>
+        private readonly bool _reportAllDifferences;
+
         public EquivalencyComparer(Action<string> lineWriter)
+            : this(lineWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAllDifferences set, one call reports every mismatch it can reach. A differing
+        /// count or sheet name still ends its own level, because what lies below it can no longer
+        /// be paired with confidence.
+        /// </summary>
+        public EquivalencyComparer(Action<string> lineWriter, bool reportAllDifferences)
         {
             _lineWriter = lineWriter;
+            _reportAllDifferences = reportAllDifferences;
+        }
+
+        /// <summary>
+        /// Runs a pairwise walk whose predicate accepts or refuses each pair. When every difference
+        /// is wanted, all pairs are accepted so the walk goes on, and mismatches are remembered
+        /// here; the walk's own result still counts, since it can fail on an item with no partner.
+        /// </summary>
+        private bool ComparePairs<T>(Func<T, T, bool> compare, Func<Func<T, T, bool>, bool> walk)
+        {
+            if (!_reportAllDifferences)
+                return walk(compare);
+
+            bool allMatch = true;
+            bool walkMatched = walk((l, r) =>
+                                        {
+                                            if (!compare(l, r))
+                                                allMatch = false;
+                                            return true;
+                                        });
+            return walkMatched && allMatch;
         }
 
         /// <summary>
@@ -60,15 +97,19 @@
 
         /// <summary>
         /// Name and form count are checked first so cheap mismatches return before any per-form
-        /// walk; names compare with string inequality, so a difference in letter case alone counts
-        /// as a mismatch.
+        /// walk, though the forms are still walked after a name mismatch when every difference is
+        /// to be reported. Names compare with string inequality, so a difference in letter case
+        /// alone counts as a mismatch.
         /// </summary>
         public bool CompareFormsets(IActiveFormset left, IActiveFormset right)
         {
+            bool areEqual = true;
             if (left.Name!=right.Name)
             {
                 Reason("Formset names differ");
-                return false;
+                if (!_reportAllDifferences)
+                    return false;
+                areEqual = false;
             }
 
             if (left.Forms.Count != right.Forms.Count)
@@ -78,11 +119,10 @@
             }
 
             // testing individual element compares for tests
-            bool areEqual = left.Forms.CompareItemProviderTo(right.Forms,
-                                                                  (l,
-                                                                   r) =>
-                                                                  (CompareForms(l, r) ? 0 : 1), null) == 0;
-            // The lambda maps a matching pair to 0 and a mismatch to 1, and the formsets count as
+            areEqual &= ComparePairs<IActiveForm>(CompareForms,
+                                                  pairs => left.Forms.CompareItemProviderTo(right.Forms,
+                                                                                            (l, r) => (pairs(l, r) ? 0 : 1), null) == 0);
+            // The lambda maps an accepted pair to 0 and a refused one to 1, and the formsets count as
             // equal only when CompareItemProviderTo returns 0; no log is passed at this level,
             // unlike the sheet comparison in CompareForms.
             return areEqual;
@@ -102,8 +142,9 @@
             }
             var log = LogFactory.Create<EquivalencyComparer>();
             
-            bool areEqual = left.Sheets.CompareItemProviderTo(right.Sheets,
-                                                              (l,r) => (CompareSheets(l, r) ? 0 : 1), log) == 0;
+            bool areEqual = ComparePairs<IActiveSheet>(CompareSheets,
+                                                       pairs => left.Sheets.CompareItemProviderTo(right.Sheets,
+                                                                                                  (l,r) => (pairs(l, r) ? 0 : 1), log) == 0);
 
             // Written after the sheet comparison has already reported its own reasons, so this
             // line adds the two forms' table names as outer context.
@@ -128,7 +169,9 @@
             }
             // CompareCells is supplied as the per-cell predicate when comparing the two sheets'
             // cell collections.
-            bool areEqual = left.SpreadsheetCells.IsEqualTo(right.SpreadsheetCells, CompareCells);
+            bool areEqual = ComparePairs<IActiveCell>(CompareCells,
+                                                      pairs => left.SpreadsheetCells.IsEqualTo(right.SpreadsheetCells,
+                                                                                               (l, r) => pairs(l, r)));
             if (!areEqual)
                 Reason("Cells differ comparing sheets {0} and {1} (if cell contents don't differ, a cell must be missing from one 'side' or the other)".FormatWith(left.Name,right.Name));
             return areEqual;
@@ -136,13 +179,14 @@
 
         /// <summary>
         /// The cell is passed both as navigator and as value slot. Values are compared before
-        /// formulas, and the &amp;&amp; skips the formula comparison once the values already
-        /// differ.
+        /// formulas, and the formula comparison is skipped once the values already differ, unless
+        /// every difference is to be reported.
         /// </summary>
         private bool CompareCells(IActiveCell left, IActiveCell right)
         {
-            bool areEqual = CompareValueSlots(left, right, left, right) &&
-                            CompareFormulaSlots(left, right, left.StaticFormulaSlot, right.StaticFormulaSlot);
+            bool areEqual = CompareValueSlots(left, right, left, right);
+            if (areEqual || _reportAllDifferences)
+                areEqual &= CompareFormulaSlots(left, right, left.StaticFormulaSlot, right.StaticFormulaSlot);
             if (!areEqual)
                 Reason("Cell contents differ");
             return areEqual;
@@ -150,19 +194,23 @@
 
         /// <summary>
         /// The calculated value is checked first, and the entered value is compared only when the
-        /// calculated values match. For example, calculated 5 against 6 reports "CalculatedValue
-        /// Differ" and never looks at the entered values.
+        /// calculated values match or every difference is to be reported. For example, calculated 5
+        /// against 6 reports "CalculatedValue Differ" and by default never looks at the entered
+        /// values.
         /// </summary>
         private bool CompareValueSlots(INavigableByUniformId leftNavigator, INavigableByUniformId rightNavigator, IValueSlot left, IValueSlot right)
         {
             bool areEqual = CompareValues(leftNavigator, rightNavigator, left.CalculatedValue, right.CalculatedValue);
             if (!areEqual)
+            {
                 Reason("CalculatedValue Differ");
-            else
-            {
-                areEqual = CompareValues(leftNavigator, rightNavigator, left.EnteredValue, right.EnteredValue);
-                if (!areEqual)
-                    Reason("EnteredValue Differ");
+                if (!_reportAllDifferences)
+                    return false;
+            }
+            if (!CompareValues(leftNavigator, rightNavigator, left.EnteredValue, right.EnteredValue))
+            {
+                Reason("EnteredValue Differ");
+                areEqual = false;
             }
             return areEqual;
         }
@@ -322,15 +370,13 @@
                 return false;
             }
 
-            // Zip is lazy and Any stops at the first pair that compares unequal, so later pairs
-            // are never compared and write no reason lines. The local actually holds whether any
-            // pair differed, hence the negation on return.
-            var areEqual =
-                leftLister.Elements.Zip(rightLister.Elements,
-                                 (l, r) => CompareFormulaElements(leftNavigator, rightNavigator, l, r))
-                    .Any(areEqual1 => !areEqual1);
-
-            return !areEqual;
+            // Zip is lazy and All stops at the first refused pair, so by default later pairs are
+            // never compared and write no reason lines. When every difference is to be reported,
+            // no pair is refused and the walk reaches the end of both lists.
+            return ComparePairs<FormulaElement>(
+                (l, r) => CompareFormulaElements(leftNavigator, rightNavigator, l, r),
+                pairs => leftLister.Elements.Zip(rightLister.Elements, (l, r) => pairs(l, r))
+                    .All(accepted => accepted));
 
         }
 
